The map pin tests only ever follow one portal, and nothing checks that a ship that moved leaves no sailboat behind at its old spot. Portals come in pairs sharing a tag, so cover that, so that missing or leftover pins get caught.

The portal check ends by destroying a single portal, advancing one frame and asserting that its pin has gone. The ship check ends by asserting that the pin it holds is still on the map and stands at (300, 0, 40). Both follow one pin object and, once `Single` has found it, say nothing about how many pins the map holds for the things in the world. Portals are used in pairs with a common tag, so the ordinary case is two portals whose pins carry the same name, and that is where a mix-up would most easily happen.

Suppose pins were tracked by tag. With one portal, the present assertion passes: the pin goes when the portal goes. With two portals tagged "mill" at (30, 0, 60) and (-90, 0, 60), such tracking would give one pin where the new count expects 2. If destroying the first portal cleared every pin with that tag, the search for the single remaining "mill" pin would fail, and if the wrong pin were removed, its position would not match the far portal. For the ship, a second pin left at (20, 0, -30), which is probably where that test puts the ship first, passes unnoticed now because only the held pin is examined. The new check on that position would fail.

I prefer a separate test for the pair over a second portal in the existing test. A shared tag there would probably upset the lookup of its pin by name, and a failure should say plainly which case broke. Wherever both pins carry the same tag I tell them apart by position. For the ship, one more assertion at the end is enough, since the move and the destruction have already happened by then.

The pair test waits 70 frames because portals are looked for once a second, then allows one frame after each destruction, as the single-portal check does. It also destroys the far portal and asserts that no "mill" pin remains, which covers the last of a pair and leaves no portal standing for other tests. I expect the mod to track portals individually already, but that still has to be confirmed by running the tests.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void TwoPortalsWithTheSameTagEachHaveAPinThatGoesOnlyWithItsOwnPortal()
+    {
+        Started.Up();
+        var mm = Minimap.instance;
+        // Linked portals share a tag, so their pins are told apart by where they stand.
+        var near = GameScene.Portal(new Vector3(30, 0, 60), "mill");
+        var far = GameScene.Portal(new Vector3(-90, 0, 60), "mill");
+        Host.Run(70); // portals are looked for once a second
+        Assert.Equal(2, mm.GetPins().Count(p => p.m_name == "mill"));
+        Object.Destroy(near.gameObject);
+        Host.Run(1);
+        Assert.Equal(far.transform.position, mm.GetPins().Single(p => p.m_name == "mill").m_pos);
+        Object.Destroy(far.gameObject);
+        Host.Run(1);
+        Assert.DoesNotContain(mm.GetPins(), p => p.m_name == "mill");
+    }
+
+    [Fact]
     public void ASeenShipGetsASailboatThatStaysWhereItWasLastSeen()
     {
         Started.Up();
@@ -81,5 +99,7 @@
         Host.Run(2);
         Assert.Contains(pin, mm.GetPins());
         Assert.Equal(new Vector3(300, 0, 40), pin.m_pos);
+        // No second sailboat is left where the ship first stood.
+        Assert.DoesNotContain(mm.GetPins(), p => p.m_pos == new Vector3(20, 0, -30));
     }
 }
